A policy stores what it allows as permission bits, while the things sent to a device are listed in ActionType, and the two number LOCK and WIPE differently. The only help today is a comment warning against casting between them, so every place that has to match an action to a policy must work out the relation itself. We want one dependable answer, kept with these contracts, to three questions: which permission an action needs, whether a given policy allows it, and which actions a policy allows. Existing values and serialized forms must stay exactly as they are.

PolicyPermissions and ActionType describe overlapping ideas with different numbers. In PolicyPermissions the members are single bits: ROAMING is 1, LOCK is 2 and WIPE is 4. In ActionType the members are plain identifiers counted from 1 to 22, with LOCK at 1 and WIPE at 2. The comment on PolicyPermissions already says that values must not be cast between the two. It states the hazard but offers nothing to use instead, and that is the gap I want to close.

The cast is tempting because the names match and C# accepts it. Take a policy that allows only locking, which is 2. Casting ActionType.LOCK gives 1, which is ROAMING, and 2 & 1 is 0, so a lock looks refused although the policy allows it. Casting ActionType.WIPE gives 2, which is the LOCK bit, so a wipe looks allowed by the same policy. Both answers are wrong, and neither raises an error.

Members further down do no better. SELECTIVE_WIPE is 3, which reads as ROAMING and LOCK together, and DISABLE_CAMERA is 4, which reads as WIPE. No arithmetic turns one numbering into the other, because ActionType is a list and PolicyPermissions is a mask. The relation has to be stated member by member, and the contract that owns both enums is the natural home for it.

I state it on the members themselves. An ActionType member that needs a permission gets a RequiresPermission mark beside its EnumMember, and a small static class, ActionPolicyRules, reads the marks. The obvious alternative is a switch inside that class. It would be shorter, but the rule would sit far from the list it describes. Since each member here already carries its contract as an attribute, a second one follows the habit, and whoever adds an action has the marked members in view.

Renumbering the enums so that the names agree is not an option. The values are explicit on purpose, and stored data or clients probably depend on them. The property mdmActionType is typed as ActionType, so its meaning has to hold still. Nor do I put Flags on PolicyPermissions, although its members are bits: for a data contract, that attribute alters how the type is described and how combinations are written. Bitwise operators work on the enum without it.

Four actions get a mark. LOCK needs PolicyPermissions.LOCK, and WIPE needs PolicyPermissions.WIPE. SELECTIVE_WIPE also needs WIPE, since it is a wipe of narrower scope and there is no separate bit for it. The fourth is SET_MAXIMUM_FAIL_ATTEMPTS_BEFORE_WIPE. Going by its name, it arranges for a wipe after a number of failed attempts, so a policy that does not allow wiping should not report this action as allowed. That one is a judgement, and it is worth confirming with whoever defines policies.

Every other action stays unmarked, and that means it needs no policy permission. DISABLE_CAMERA, SET_EXPIRATION_TIMEOUT and SET_HISTORY_DEPTH have no counterpart among ROAMING, LOCK and WIPE, so any bit I gave them would be invented. In the other direction, the ROAMING permission matches no action, so granting it alone opens nothing extra. I put the meaning of an unmarked member in the ActionType summary, so that silence there is not mistaken for an oversight.

ActionPolicyRules answers three questions. GetRequiredPermissions returns the bits for an action, or 0 when it needs none. IsAllowed compares them with the granted bits using (granted & needed) == needed, which is right both for 0 and for a member that may one day need two bits. A test for a nonzero overlap would fail on both counts: it would refuse every unmarked action and accept a two-bit requirement that is only half met.

With the lock-only policy from before, IsAllowed(ActionType.LOCK, PolicyPermissions.LOCK) compares 2 & 2 with 2 and returns true. IsAllowed(ActionType.WIPE, PolicyPermissions.LOCK) compares 2 & 4, which is 0, with 4 and returns false. With the combined value 6 from the comment, both return true. DISABLE_CAMERA needs 0, so it is allowed under either policy, where the cast would have tied it to the WIPE bit.

GetAllowedActions turns the same rule into a list, which suits a screen that offers only what a policy permits. It walks the defined values in ascending order and keeps those that IsAllowed accepts. With no permissions granted it yields 18 of the 22 actions; LOCK alone brings that to 19, and LOCK with WIPE gives all 22. ROAMING alone leaves it at 18. It builds a new list on each call, so a caller can change the result freely.

An undefined action needs a deliberate answer. ActionType starts at 1, so a field that was never assigned holds 0, and 0 names no action. Reporting that nothing is required would make an empty request look allowed under every policy. The lookup therefore holds every defined member, including those that need nothing, and a value missing from it raises ArgumentOutOfRangeException. Unknown bits in the granted value are harmless, because the mask looks only at the bits the action needs.

Reading attributes on each call would be wasteful, so the marks are read once into a dictionary when the class is first used, and after that it is only read. Only the public static fields of ActionType are inspected, which skips the instance field that holds an enum's underlying value. The new attribute has no meaning to XmlSerializer or DataContractSerializer, so the names and numbers on the wire stay as they are. Nothing existing calls the new class, so current behaviour changes only where someone adopts it.

One weakness remains. If a new action is added without a mark, the class reports that it needs no permission, even if its author simply forgot. Demanding a mark on every member would catch that, but it would also put an empty mark on the 18 actions that need nothing, and I think the noise costs more than it gains. A test that names the exact set of marked members is a cheaper reminder.

That test should pin the four marked actions to their bits and assert that every other defined value requires 0. Beyond that I want the two cases where a cast misleads, LOCK and WIPE against a lock-only policy, plus the value 6, a policy with nothing granted, and ActionType 0 raising the exception. The list sizes of 18, 19 and 22 are worth asserting too, together with a check that the numeric values of both enums are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Declares the device-management enumerations: device status, policy permission bits, the actions
- * that can be sent to a device, and the outcome of such an action. Every enum carries XmlType,
+ * that can be sent to a device, and the outcome of such an action. Actions that need a policy
+ * permission are marked with it, and ActionPolicyRules reads the marks. Every enum carries XmlType,
  * DataContract and Serializable, with EnumMember on each member. Every value is written out
  * explicitly, so reordering members does not change them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using MediaManagerDataContract;
@@ -45,6 +48,7 @@
        /// <summary>
        /// Single bits ROAMING 1, LOCK 2 and WIPE 4, so allowing lock and wipe gives 2|4 = 6. In
        /// ActionType, LOCK is 1 and WIPE is 2, so values must not be cast between the two enums.
+       /// Use ActionPolicyRules to relate an action to these permissions.
        /// </summary>
        [EnumMember]
        ROAMING = 1,
@@ -54,6 +58,26 @@
        WIPE = 4
     }
 
+    /// <summary>
+    /// Marks an ActionType member with the policy permissions it needs. The mark is read by
+    /// ActionPolicyRules and plays no part in serialization.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RequiresPermissionAttribute : System.Attribute
+    {
+        private readonly PolicyPermissions permissions;
+
+        public RequiresPermissionAttribute(PolicyPermissions permissions)
+        {
+            this.permissions = permissions;
+        }
+
+        public PolicyPermissions Permissions
+        {
+            get { return permissions; }
+        }
+    }
+
     [XmlType]
     [DataContract]
     [Serializable]
@@ -61,13 +85,17 @@
     public enum ActionType
     {
         /// <summary>
-        /// Contiguous explicit values from 1 to 22, each naming one action.
-        /// </summary>
-        [EnumMember]
+        /// Contiguous explicit values from 1 to 22, each naming one action. A member without
+        /// RequiresPermission needs no policy permission.
+        /// </summary>
+        [EnumMember]
+        [RequiresPermission(PolicyPermissions.LOCK)]
         LOCK = 1,
         [EnumMember]
+        [RequiresPermission(PolicyPermissions.WIPE)]
         WIPE = 2,
         [EnumMember]
+        [RequiresPermission(PolicyPermissions.WIPE)]
         SELECTIVE_WIPE = 3,
         [EnumMember]
         DISABLE_CAMERA = 4,
@@ -86,6 +114,7 @@
         [EnumMember]
         SET_EXPIRATION_TIMEOUT = 11,
         [EnumMember]
+        [RequiresPermission(PolicyPermissions.WIPE)]
         SET_MAXIMUM_FAIL_ATTEMPTS_BEFORE_WIPE = 12,
         [EnumMember]
         SET_HISTORY_DEPTH = 13,
@@ -127,4 +156,69 @@
         [EnumMember]
         PENDING = 2
     }
+
+    /// <summary>
+    /// Relates actions to policy permissions, using the RequiresPermission marks on ActionType.
+    /// </summary>
+    public static class ActionPolicyRules
+    {
+        //Holds every defined action, with 0 for those that need no permission
+        private static readonly Dictionary<ActionType, PolicyPermissions> neededPermissions = ReadNeededPermissions();
+
+        /// <summary>
+        /// Returns the permission bits the action needs, or 0 if it needs none. A value that names
+        /// no action, such as an unassigned 0, is rejected.
+        /// </summary>
+        public static PolicyPermissions GetRequiredPermissions(ActionType action)
+        {
+            PolicyPermissions needed;
+            if (!neededPermissions.TryGetValue(action, out needed))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "Not a defined action type.");
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// True if the granted bits include every permission the action needs.
+        /// </summary>
+        public static bool IsAllowed(ActionType action, PolicyPermissions granted)
+        {
+            PolicyPermissions needed = GetRequiredPermissions(action);
+            return (granted & needed) == needed;
+        }
+
+        /// <summary>
+        /// Lists the actions the granted bits allow, in ascending order of value.
+        /// </summary>
+        public static List<ActionType> GetAllowedActions(PolicyPermissions granted)
+        {
+            List<ActionType> allowed = new List<ActionType>();
+            foreach (ActionType action in System.Enum.GetValues(typeof(ActionType)))
+            {
+                if (IsAllowed(action, granted))
+                {
+                    allowed.Add(action);
+                }
+            }
+            return allowed;
+        }
+
+        private static Dictionary<ActionType, PolicyPermissions> ReadNeededPermissions()
+        {
+            Dictionary<ActionType, PolicyPermissions> result = new Dictionary<ActionType, PolicyPermissions>();
+            foreach (FieldInfo field in typeof(ActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                RequiresPermissionAttribute mark = (RequiresPermissionAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(RequiresPermissionAttribute));
+                PolicyPermissions needed = 0;
+                if (mark != null)
+                {
+                    needed = mark.Permissions;
+                }
+                result.Add((ActionType)field.GetValue(null), needed);
+            }
+            return result;
+        }
+    }
 }
